When a view host is given another view context, only the active view is announced again. Code that follows a host which is not active, for example to keep a caption in step with its content, cannot tell that the context was replaced and has to poll. A host should tell interested code when its context is replaced, and which context gave way to which.

Today Update stores the new context in _viewContext, calls _view.Update(), and then assigns ActiveViewProvider.ActiveView again if this host is already the active one. That assignment is the only outward signal in the method, and it probably exists so that listeners of the active view pick up the new content. For a host that is not active, the context changes and only its own view is told. The old context is also overwritten immediately, so nobody can learn afterwards what was shown before.

I want an event on the host itself, ViewContextChanged, whose arguments carry both the previous and the new context. Assigning ActiveView for every host would be wrong, because updating a background host would then make it the active view. A plain EventHandler without data would be smaller, but a listener that has attached something to the old context needs that reference to detach from it. Passing the new context as well gives each notification a consistent pair, even if a handler calls Update again and the host has moved on by the time a later handler runs.

Take a host that shows context A and is not active. Update(B) currently stores B, refreshes the view and returns true, with no further signal. With the event it does the same and then raises ViewContextChanged with A as PreviousViewContext and B as NewViewContext. A second Update(B) still refreshes the view and returns true, but raises nothing, because the context has not been replaced. Update(null) still returns false before anything is stored, so it raises nothing either. I compare with !=, which for two IViewContext references is a reference comparison, so two distinct contexts describing the same data count as a change.

The event comes last, after the view refresh and after the active view has been assigned again. A handler therefore finds the host already in its new state. If _view.Update() throws, the event is not raised, just as the active view is not assigned again in that case. An exception from a handler reaches the caller of Update, but this can only happen once somebody subscribes; without subscribers the method behaves as before. The event covers replacement through Update only, and its summary says so, because the first context is not a replacement of anything. Code that reaches the host only through an interface will probably need the concrete type to subscribe, which still has to be checked when the first listener is written.

A test should pin down that Update with a different context raises the event exactly once with the right pair, and that the same context or null raises nothing. It should also check from inside a handler that the view has already been updated, and that a host which is not active raises the event without becoming active.

@@ -5,6 +5,20 @@
 
 namespace Valvaren.Hrs.UILogic.Presenters
 {
+    /// <summary>Tells which view context of a host gave way to which other one.</summary>
+    public class ViewHostContextChangedEventArgs : EventArgs
+    {
+        public ViewHostContextChangedEventArgs(IViewContext previousViewContext, IViewContext newViewContext)
+        {
+            PreviousViewContext = previousViewContext;
+            NewViewContext = newViewContext;
+        }
+
+        public IViewContext PreviousViewContext { get; private set; }
+
+        public IViewContext NewViewContext { get; private set; }
+    }
+
     /// <summary>
     /// Presenter of the host UI that shows one view context inside a display area window. The host
     /// joins AllViewHosts while it runs, and becomes the active or focused view when the user
@@ -28,6 +42,12 @@
             AllViewHosts.Add(this);
         }
 
+        /// <summary>
+        /// Raised after Update has replaced the shown context with a different one, whether or not
+        /// this host is the active view. Updating with the same context does not raise it.
+        /// </summary>
+        public event EventHandler<ViewHostContextChangedEventArgs> ViewContextChanged;
+
         /// <summary>Shows another context in the same host; declines (false) when none is given.</summary>
         public bool Update(IViewContext newViewContext)
         {
@@ -35,11 +55,20 @@
             {
                 return false;
             }
+            IViewContext previousViewContext = _viewContext;
             _viewContext = newViewContext;
             _view.Update();
             if (ActiveViewProvider.ActiveView == this)
             {
                 ActiveViewProvider.ActiveView = this;
+            }
+            if (previousViewContext != newViewContext)
+            {
+                EventHandler<ViewHostContextChangedEventArgs> handler = ViewContextChanged;
+                if (handler != null)
+                {
+                    handler(this, new ViewHostContextChangedEventArgs(previousViewContext, newViewContext));
+                }
             }
             return true;
         }
